The phase fix can claim success when nothing was changed. If the user leaves the fix dialog with any result other than Cancel and without choosing an offered option, the fix still returns true. It also returns true when Revit refuses the new Phase Created value or does not commit the transaction. The automation path is worse: after such a dismissal it still goes on to alter the project phase.

Both paths should act only on an offered choice and otherwise return false. The direct fix should return true only when the phase change was really committed.

The weakness is in how the dialog result is read. In Fix, Cancel is the only result that leads to an early return of false. Ok and CommandLink1 write the element's Phase Created, CommandLink2 writes the view's, and the switch has no default. Every other member of TaskDialogResult drops through the switch and reaches the return true below it. So the method treats "not Cancel" as "fixed", which are two different facts.

Take TaskDialogResult.Close as an input to Fix. Under the present lines it is not Cancel, it matches no case, no transaction is opened, and the caller gets true. Under the new lines it lands in a default branch and the caller gets false with the model untouched. Whether Close can come up depends on the buttons the dialog is built with, which probably happens in the base class. I don't want the result of a fix to rest on that setup, so the switch should be right for any value.

The second gap is inside the branches themselves. Parameter.Set returns a bool and Transaction.Commit returns a TransactionStatus, and both are thrown away. Suppose the user picks CommandLink1 and Set returns false: today the transaction is committed with nothing useful in it and Fix returns true. Likewise, if the user backs out of a failure message raised at commit time, Revit rolls the transaction back and Commit says so, yet Fix still returns true. With the new lines the first case rolls back and returns false, and the second returns false because the status is not Committed.

TryGetAutomationActions has the same misreading with a heavier consequence. Its switch returns false for Cancel only, and FixProjectPhase comes after the switch. With Close, neither FixPhaseOfteElement nor FixViewPhase runs, but FixProjectPhase does, and the method returns true. A user who dismissed the dialog has then set off a project phase step they never asked for. Turning the Cancel case into a default gives Cancel the same answer as now and stops every other unoffered result at the same point.

I considered adding Close next to Cancel in both methods. That is the smallest change, but it keeps the logic the wrong way round: it lists the results that mean "no" and trusts everything else, including values such as No or Retry. The dialog offers a small known set of changes, so listing those and refusing the rest is shorter and stays correct if the buttons change. It also makes the separate Cancel check in Fix redundant, so that goes.

For the transaction I want one place that decides success. The two branches of Fix repeat the same start and commit sequence, and checking the outcome in both would double the new logic as well. A small private method can take the phase write as a Func<bool>, start the transaction, roll back if the write reports refusal, and otherwise return whether Commit gave TransactionStatus.Committed. The element branch passes on what Set returns. The view branch assigns the CreatedPhaseId property, which has no return value and signals trouble by throwing, so it returns true after the assignment.

That move affects the catch block. At present it calls RollBack on a variable declared outside the try, inside a nested try that swallows everything. By the time it runs, the using statement has already disposed the transaction, or the variable is still null because the dialog itself threw. Revit rolls back a started transaction when it is disposed, so the nested block does no useful work. With the transaction living entirely in the new method, the variable and the nested block can both go, while the error message and the return of false stay as they are.

Some things stay deliberately the same. The ids that are copied do not change: in multi-view mode the phase still comes from OwnerElement, otherwise from the view's own element, and the second link still goes the other way. Dialog texts are untouched. A missing PHASE_CREATED parameter still throws, still shows the error and still returns false. I add no new message for a refused write, because false is already the answer for a fix that did not happen.

What a caller notices is limited to the return value and the skipped project step. The results form constructs this helper with an element and a view and runs it, and that construction is unaffected. Code that reacts to Fix returning true probably refreshes or re-evaluates afterwards, and it should only do so after a real change, but how false is handled there still has to be checked.

Tests should pin down the mapping from dialog result to outcome. For Fix: Cancel and Close return false and open no transaction, Ok and CommandLink1 write the element, and CommandLink2 writes the view. A refused Set must return false and leave the model as it was, and a commit that ends rolled back must return false. For the automation path, FixProjectPhase must run after either link and never after any other result. The comment at the top of the file and the one above FixProjectPhase both describe the old rule, so they need to follow.

@@ -3,8 +3,9 @@
  * Evaluate returns NotApplicable until both the element and view caches are initialized, and also
  * for family documents and spatial-element views; otherwise it reports Invisible only when the
  * created/demolished status is Future. Fix and TryGetAutomationActions both start with a task
- * dialog. Fix edits Phase Created values inside a transaction, while the automation path calls the
- * phase-fix helpers and then FixProjectPhase.
+ * dialog, and both return false when no offered change is chosen. Fix edits Phase Created values
+ * inside a transaction and returns true only when that transaction is committed, while the
+ * automation path calls the phase-fix helpers and then FixProjectPhase.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -106,9 +107,24 @@
 			taskDialog.TitleAutoPrefix = false;
 			return taskDialog.Show();
 		}
+		private bool CommitPhaseChange(System.Func<bool> applyPhase)
+		{
+			// If applyPhase throws, disposing the started transaction rolls it back.
+			using (Transaction transaction = new Transaction(GetDocument()))
+			{
+				transaction.Start(BeautifiedAction());
+				if (!applyPhase())
+				{
+					transaction.RollBack();
+					return false;
+				}
+				// Revit can still roll back while committing, for example when the user cancels
+				// at a failure message.
+				return transaction.Commit() == TransactionStatus.Committed;
+			}
+		}
 		bool IInvisibilityHelper.Fix()
 		{
-			Transaction transaction = null;
 			try
 			{
 				TaskDialogResult taskDialogResult;
@@ -122,46 +138,29 @@
 				{
 					taskDialogResult = ShowNarrowedOptions(false);
 				}
-				if (taskDialogResult == TaskDialogResult.Cancel)
-				{
-					return false;
-				}
 				switch (taskDialogResult)
 				{
 				case TaskDialogResult.Ok:
 				case TaskDialogResult.CommandLink1:
-					using (transaction = new Transaction(GetDocument()))
+					// In multi-view mode the phase comes from the view's owner element rather
+					// than from the view itself.
+					return CommitPhaseChange(() => _iaElement.RevitElement.get_Parameter(BuiltInParameter.PHASE_CREATED).Set(_iaView.IsMultiViewSelectionForFixActions() ? _iaView.OwnerElement.CreatedPhaseId : _iaView.RevitElement.CreatedPhaseId));
+				case TaskDialogResult.CommandLink2:
+					return CommitPhaseChange(() =>
 					{
-						transaction.Start(BeautifiedAction());
-						// In multi-view mode the phase comes from the view's owner element rather
-						// than from the view itself.
-						_iaElement.RevitElement.get_Parameter(BuiltInParameter.PHASE_CREATED).Set(_iaView.IsMultiViewSelectionForFixActions() ? _iaView.OwnerElement.CreatedPhaseId : _iaView.RevitElement.CreatedPhaseId);
-						transaction.Commit();
-					}
-					break;
-				case TaskDialogResult.CommandLink2:
-					using (transaction = new Transaction(GetDocument()))
-					{
-						transaction.Start(BeautifiedAction());
 						// This is the reverse direction: the view takes over the element's Phase
 						// Created id.
 						_iaView.RevitElement.CreatedPhaseId = _iaElement.RevitElement.get_Parameter(BuiltInParameter.PHASE_CREATED).AsElementId();
-						transaction.Commit();
-					}
-					break;
+						return true;
+					});
+				default:
+					// Cancel, Close or any other result: no offered change was chosen.
+					return false;
 				}
-				return true;
 			}
 			catch (System.Exception ex)
 			{
 				Common.ShowError(ex, "Failed to fix Phase issues in the view " + _fullTitle, null);
-				try
-				{
-					transaction.RollBack();
-				}
-				catch
-				{
-				}
 				return false;
 			}
 		}
@@ -179,11 +178,11 @@
 				case TaskDialogResult.CommandLink2:
 					FixViewPhase();
 					break;
-				case TaskDialogResult.Cancel:
+				default:
+					// Cancel, Close or any other result: no offered change was chosen.
 					return false;
 				}
-				// This runs after either link choice and also for any dialog result other than
-				// Cancel.
+				// This runs only after one of the two link choices.
 				FixProjectPhase();
 				return true;
 			}
